The settings class hands app.config values straight to callers without checking them. Several settings only make sense within narrow limits: the option bits must be "0" or "1", MaxTarget has to fit in the two hex digits it is sent as, the two-digit codes must stay two digits, timeouts must be positive, and the USB device ids must be non-empty and distinct. A wrong value today shows up later as a malformed PinPad message, a device that is never matched, or a bare failure while the device lookup is built. Bad configuration should be rejected once, as soon as the settings load, with a message naming every offending setting and its value.

Today every property on this class is a thin cast over the indexer: `(string)this["Op1b0"]`, `(int)this["MaxTarget"]`, and so on. Whatever app.config holds goes straight to the caller. The class comments already describe constraints the values must meet. The two-digit strings are kept as strings to preserve the leading zero, and the int settings must be whole numbers. The device ids must stay distinct, or the lookup built from them throws. Nothing actually enforces any of this, so a wrong value surfaces somewhere else, in a form that does not point back to the configuration.

I know from the rest of the program that the Ingenico message builder formats MaxTarget with `Convert.ToString(MaxTarget, 16).PadLeft(2, '0')`. With the default of 10 this yields "a", padded to "0a". With 300 it yields "12c", which PadLeft leaves at three characters, and the field is silently a character too long. A negative value is worse: it becomes an eight-character two's complement string. The same builder concatenates `Op2b1 + Op2b0` and passes the result to a binary-to-hex helper. If someone writes "2" or leaves an entry empty, that helper gets something that is not a bit string. The result is probably a wrong option byte, or a failure deep inside message construction.

The device ids have a similar weakness. The startup code builds a dictionary keyed by `idVx820` and `idIpp320`. If both are set to the same text, that construction throws a duplicate-key error that never names either setting. The comment on `idIpp320` also says these ids are matched as substrings of the USB device id. An empty id would therefore match every device, which is just as wrong and entirely silent.

ApplicationSettingsBase offers a hook made for this, the protected virtual `OnSettingsLoaded`. It runs after values are first retrieved from the provider. The base implementation only raises the SettingsLoaded event. So I override it, run the checks, throw if anything is wrong, and otherwise call the base method so subscribers still see the event.

I considered two other places. One is putting the checks inside each property getter. That scatters them across three dozen properties, and a getter would then throw on every access instead of once. It also reports only the first bad value a caller happens to touch. The other is an `OnSettingChanging` override, but that fires on writes. Every property here is application-scoped and has no setter, so that hook mostly catches code that assigns through the indexer. A single check at load time covers what app.config actually supplies.

I want the check to report every problem at once, not just the first. So it collects messages in a list and throws a single exception with all of them joined by "; ". For the exception type I use `InvalidOperationException` from the base library. It needs no extra assembly reference, and it fits a settings object whose state is unusable.

To keep the override readable, the groups of names live in static readonly arrays next to `Default`. The twelve option bits, `Op1b0` through `Op1b7`, `Op2b0`, `Op2b1`, `OpVb0` and `OpVb1`, go in one array. `DebugControl`, `ForzarEnLinea` and `TipoTransaccionEMV` go in another. The three Timeout settings go in a third. These fields are declared after `defaultInstance`, so their initializers run after the instance is constructed. That is harmless: the constructor reads nothing, and validation only runs on the first property read, after the type initializer has finished.

Each group gets its own rule. A bit must be exactly "0" or "1". A two-digit code must be exactly two hexadecimal digits. I accept hex rather than only decimal because I do not know that none of these is sent as a hex byte, and "00" and "01" pass either way. Each Timeout must be greater than zero. MaxTarget must lie between 0 and 255 so it fits the one byte it becomes. Each of `idIpp320`, `idVx810` and `idVx820` must be non-empty, and each pair must differ under ordinal comparison, the same comparison the dictionary uses by default.

I am deliberately not adding rules I cannot justify from what the code shows. `Target` gets no positivity rule, because nothing in the class says what it counts. `ModeloPinPad` gets no allowed-values list, because the switch that consumes it lives elsewhere. I also leave `PrimerosDigitos` and `UltimosDigitos` alone.

Two worked examples show the difference. Suppose app.config sets `MaxTarget` to 300. Today the program starts and later builds a message with "12c" in a two-character field. With the check, the first settings read throws with "MaxTarget must be between 0 and 255 so it fits in one byte (current value: 300)". Now suppose `idIpp320` is set to the same text as `idVx820`, "VID_11CA&PID_0220". Today the dictionary construction throws a duplicate-key exception. With the check, the message reads "idIpp320 and idVx820 must be different (both are "VID_11CA&PID_0220")". With the shipped defaults, every rule passes: the bits are "0" or "1", the codes are "00", "01" and "00", the timeouts are 30 and 60, MaxTarget is 10, and the three ids are distinct and non-empty.

There are edge cases in how the base class raises the load event. It fires from the getter path only when the requested value has not been loaded yet. So it fires once for this single provider, and reading other values inside the override does not re-enter it. After a failed check the values stay loaded, so a caller that catches the exception and reads again gets the bad values without a second complaint. Startup code is probably not written to swallow this, so that seems acceptable. Tests that assign through the indexer before any read probably load the values through the setter path and never raise the event. Their fixtures therefore keep working unchanged, and every existing caller that reads a valid configuration gets exactly what it gets today.

Some comments become stale and need mending. The `idIpp320` comment says duplicates make the lookup throw; now they are rejected by name at load, together with empty ids. The int-settings comment gains the MaxTarget range and the positive-timeout rule. The two-digit comment on `DebugControl` gains the hex-digit rule. A new comment on `Op1b0` states the bit rule for the whole family. The Spanish class summary gets one sentence saying the values are validated on first load.

The hex check is a small private static helper. It tests for length two and then for each character being 0–9, A–F or a–f. I avoid `char.IsDigit`, because it would accept non-ASCII digits that no PinPad expects.

A test should load a configuration with each kind of bad value and assert that the thrown message names the setting and quotes its value. It should check that several problems appear together in one message. It should also confirm that the default configuration loads without error and that reading `Settings.Default.IndiceMasterKey` still returns "1".

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Configuracion de la aplicacion (seccion applicationSettings del app.config).
+    /// Los valores se validan una sola vez, al cargarse por primera vez.
     /// </summary>
     [global::System.Configuration.SettingsProvider(typeof(global::System.Configuration.LocalFileSettingsProvider))]
     internal sealed class Settings : global::System.Configuration.ApplicationSettingsBase
@@ -18,6 +19,39 @@
         }
 
         /// <summary>
+        /// Settings that each hold a single bit of an option byte sent to the PinPad.
+        /// </summary>
+        private static readonly string[] nombresBits =
+        {
+            "Op1b0", "Op1b1", "Op1b2", "Op1b3", "Op1b4", "Op1b5", "Op1b6", "Op1b7",
+            "Op2b0", "Op2b1", "OpVb0", "OpVb1"
+        };
+
+        /// <summary>
+        /// Settings kept as two-digit strings so their leading zero is preserved.
+        /// </summary>
+        private static readonly string[] nombresDosDigitos =
+        {
+            "DebugControl", "ForzarEnLinea", "TipoTransaccionEMV"
+        };
+
+        /// <summary>
+        /// Int settings that must be greater than zero.
+        /// </summary>
+        private static readonly string[] nombresPositivos =
+        {
+            "TimeoutFallback", "TimeoutToCapture", "TimeoutWaitInsertCard"
+        };
+
+        /// <summary>
+        /// USB device id settings; each must be non-empty and different from the others.
+        /// </summary>
+        private static readonly string[] nombresIdsDispositivo =
+        {
+            "idIpp320", "idVx810", "idVx820"
+        };
+
+        /// <summary>
         /// Application-scoped settings have no setter and are read-only at runtime. Each
         /// DefaultSettingValue applies only when app.config has no entry for that name.
         /// </summary>
@@ -30,7 +64,8 @@
 
         /// <summary>
         /// This is kept as a string so the leading zero of "00" is preserved; ForzarEnLinea and
-        /// TipoTransaccionEMV do the same.
+        /// TipoTransaccionEMV do the same. Each must be exactly two hexadecimal digits, which is
+        /// checked when the settings load.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSetting]
         [global::System.Configuration.DefaultSettingValue("00")]
@@ -69,7 +104,9 @@
 
         /// <summary>
         /// The int settings must hold whole numbers in app.config, or converting them fails when
-        /// first read.
+        /// first read. MaxTarget must also lie between 0 and 255, because it is sent as two hex
+        /// digits, and the Timeout settings must be greater than zero; both are checked when the
+        /// settings load.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSetting]
         [global::System.Configuration.DefaultSettingValue("10")]
@@ -92,6 +129,10 @@
             get { return (string)this["ModoLecura"]; }
         }
 
+        /// <summary>
+        /// Op1b0 to Op1b7, Op2b0, Op2b1, OpVb0 and OpVb1 are single bits of the option bytes sent
+        /// to the PinPad and must each be "0" or "1"; this is checked when the settings load.
+        /// </summary>
         [global::System.Configuration.ApplicationScopedSetting]
         [global::System.Configuration.DefaultSettingValue("0")]
         public string Op1b0
@@ -274,7 +315,8 @@
         /// <summary>
         /// idIpp320, idVx810 and idVx820 are matched as substrings of the USB device id in
         /// DetallesPuertoUniversal. Both Vx ids map to Verifone and the Ipp320 id to Ingenico. They
-        /// must stay distinct, or building that lookup throws.
+        /// must be non-empty and distinct; both rules are checked when the settings load, so a
+        /// wrong id is reported by name instead of surfacing when that lookup is built.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSetting]
         [global::System.Configuration.DefaultSettingValue("VID_0B00&PID_0070")]
@@ -296,5 +338,96 @@
         {
             get { return (string)this["idVx820"]; }
         }
+
+        /// <summary>
+        /// Checks the values read from app.config once, when the settings are first loaded, so a
+        /// wrong entry is reported with its name instead of producing a malformed PinPad message
+        /// or a failure far from the configuration. All problems are reported together.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e)
+        {
+            global::System.Collections.Generic.List<string> errores = new global::System.Collections.Generic.List<string>();
+
+            foreach (string nombre in nombresBits)
+            {
+                string valor = (string)this[nombre];
+                if (valor != "0" && valor != "1")
+                {
+                    errores.Add(nombre + " must be \"0\" or \"1\" (current value: \"" + valor + "\")");
+                }
+            }
+
+            foreach (string nombre in nombresDosDigitos)
+            {
+                string valor = (string)this[nombre];
+                if (!EsDosDigitosHex(valor))
+                {
+                    errores.Add(nombre + " must be exactly two hexadecimal digits (current value: \"" + valor + "\")");
+                }
+            }
+
+            foreach (string nombre in nombresPositivos)
+            {
+                int valor = (int)this[nombre];
+                if (valor <= 0)
+                {
+                    errores.Add(nombre + " must be greater than zero (current value: " + valor + ")");
+                }
+            }
+
+            int maxTarget = (int)this["MaxTarget"];
+            if (maxTarget < 0 || maxTarget > 255)
+            {
+                errores.Add("MaxTarget must be between 0 and 255 so it fits in one byte (current value: " + maxTarget + ")");
+            }
+
+            for (int i = 0; i < nombresIdsDispositivo.Length; i++)
+            {
+                string id = (string)this[nombresIdsDispositivo[i]];
+                if (string.IsNullOrEmpty(id))
+                {
+                    errores.Add(nombresIdsDispositivo[i] + " must not be empty");
+                    continue;
+                }
+
+                for (int j = i + 1; j < nombresIdsDispositivo.Length; j++)
+                {
+                    if (id == (string)this[nombresIdsDispositivo[j]])
+                    {
+                        errores.Add(nombresIdsDispositivo[i] + " and " + nombresIdsDispositivo[j] + " must be different (both are \"" + id + "\")");
+                    }
+                }
+            }
+
+            if (errores.Count > 0)
+            {
+                throw new global::System.InvalidOperationException(
+                    "Invalid application settings: " + string.Join("; ", errores.ToArray()));
+            }
+
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        /// <summary>
+        /// True when the value is exactly two ASCII hexadecimal digits.
+        /// </summary>
+        private static bool EsDosDigitosHex(string valor)
+        {
+            if (valor == null || valor.Length != 2)
+            {
+                return false;
+            }
+
+            foreach (char c in valor)
+            {
+                bool esHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!esHex)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
